Picking up or swapping a weapon leaves the player's two weapons looking inconsistent. A freshly picked-up weapon keeps the scale and rotation it had on the floor and isn't brought to the front. The weapon that was pushed into the second slot keeps its aim and mirroring instead of being tilted away like a swapped-out one. After a swap, the newly held weapon stays tilted until the player moves or a target appears. Whichever way a weapon becomes held, it should face the current aim and draw in front, and the stowed one should always look the same.

The player holds at most two weapons in role_weapon. Slot 0 is the held weapon and is also child 0 of the player, which Gun caches as the aiming pivot. Slot 1 is the stowed weapon. Three code paths change which weapon is held: ExchangeWeapon, the free-slot branch of PickUpWeapon, and the both-full branch of PickUpWeapon. Each path applies its own subset of the presentation steps, and the subsets differ.

ExchangeWeapon sets the held weapon's sorting order to 5 and the stowed one's to 1, and tilts the stowed one to a local rotation of 30 degrees. It never touches the stowed weapon's scale. A weapon held while aiming left has localScale (1, -1, 1) from ChangeGunRotation, so its 30 degree tilt is drawn mirrored when it is stowed. The newly held weapon keeps the 30 degree tilt it had while stowed. Nothing corrects that until ChangeGunRotation runs again, which only happens in PlayerMove with non-zero input and no found target, or in FixedUpdate when a target exists.

The free-slot branch of PickUpWeapon moves the old weapon into slot 1 and sets sorting order 1 on transform.GetChild(1). That works only because the new weapon was just moved to sibling index 0. It does not tilt the old weapon, so the old weapon keeps whatever aim rotation and mirroring it had. The new weapon gets no sorting order, so it draws with whatever order it had lying in the world. It also gets no scale or rotation. The both-full branch scales dropped weapons to 5, so a weapon picked up from the floor probably arrives with a world scale of 5. SetParent keeps that world scale, and it stays until ChangeGunRotation next sees a non-zero x and writes Vector3.one or (1, -1, 1).

The both-full branch also leaves the new weapon's sorting order alone. It has the whole drop sequence written inline, including the rotation reset twice.

The underlying cause is that the player's current aim lives only on the gun transform itself. ChangeGunRotation computes a rotation into the field target and writes it and the mirroring straight onto gun. When gun is re-cached to another weapon, the aim is lost, so nothing can hand it to the new weapon. I want the aim to be remembered separately from the transform. Then "becoming held" and "becoming stowed" can each be one routine that every path calls.

I considered fixing each path in place: add a tilt here, a sorting order there, and a scale reset in the pickup branch. That would leave three copies of the same sequence, ready to drift apart again, which is exactly how the present inconsistency arose. Instead I plan three private helpers. HoldWeapon puts the weapon in slot 0 and role_current_weapon, parents it, moves it to sibling index 0, gives it sorting order 5, turns its collider off and calls Gun. It then applies the remembered aim. StowWeapon puts the weapon in slot 1 and role_unequiped_weapon, gives it sorting order 1, resets its local scale to one and tilts it to 30 degrees. DropWeapon holds the existing drop steps unchanged: unparent, identity rotation, collider on, the replacement's Subroon_ID, both flips cleared, added to weapon_list, and scale 5.

For the remembered aim, target already holds the last rotation. Its default value is an all-zero quaternion, though, so I initialise it to Quaternion.identity, and I add a gunMirrored flag. ChangeGunRotation keeps its angle and target computation and its render.flipX handling. Where it used to write the gun's scale, it now sets gunMirrored to true for negative x and false for positive x, and leaves it alone for x of exactly 0. It then calls a small ApplyGunAim that writes target to gun.rotation and the matching scale to gun.localScale. For x of 0 this rewrites the scale the gun already had, unless the gun was wrong, as after a pickup, in which case that is the point. angle is still assigned as before, so SoldierSkillAction's flip test is unaffected.

HoldWeapon deliberately leaves position to the caller. Both pickup branches place the new weapon at point.position as before. ExchangeWeapon never moved weapons, and I don't want a swap to start relocating a starting weapon whose position I haven't checked. In ExchangeWeapon I keep both IndexOf lookups, evaluated before any slot changes, exactly as today. The documented behaviour of throwing when either reference is not in role_weapon therefore stays, and so does the mapping: the former current weapon goes to slot 1 and the former unequipped weapon to slot 0. The sound and the UI picture update after it are untouched, and they still read role_current_weapon, which HoldWeapon has already set.

In the free-slot branch of PickUpWeapon, StowWeapon is given the previous slot-0 weapon directly, rather than relying on sibling order through GetChild(1). It is the same object today, but it no longer depends on index bookkeeping. In the both-full branch, DropWeapon receives role_current_weapon and the new weapon, and slot 1 is left alone. weapon.timer is still set to Time.time for every pickup, and the world-list removal at the top and the level1-only picture update at the bottom are unchanged.

Here is one example. The player last aimed at (-1, -1), so angle is 135 and target is z = -135, mirrored. They then stand still with no target in range and pick up a floor weapon into the free slot. Today the new weapon keeps its floor rotation and scale and its old sorting order. The old weapon, now in slot 1, still points at -135 with scale (1, -1, 1) and sorting order 1. It stays that way indefinitely, because neither FixedUpdate nor PlayerMove calls ChangeGunRotation in that situation. With the helpers, the new weapon immediately has rotation z = -135, local scale (1, -1, 1) and sorting order 5. The old weapon has local rotation 30, scale one and sorting order 1.

A second example is a swap right after that pickup. Today the weapon coming out of slot 1 keeps its -135 aim and mirroring as the aiming pivot, and the weapon going in keeps its floor scale under the tilt. With the helpers, the incoming weapon snaps to -135 mirrored and the outgoing one is tilted and unmirrored. CloseAttack copies gun.localRotation into the melee hit object, so a melee swing straight after a swap now faces the aim instead of the leftover tilt.

There are edge cases. Before any aim has happened, target is identity and gunMirrored is false, so a first pickup or swap turns the held weapon to zero rotation with unit scale. This is a sane default and better than an all-zero quaternion. Start is untouched, so the starting weapon keeps its prefab orientation until the first aim. If role_weapon[0] were ever null during a free-slot pickup, StowWeapon would throw. Start always fills slot 0 from child 0, so I treat slot 0 as non-null, as the present code effectively does too. HoldWeapon calling SetParent on a weapon that is already a child, as in a swap, keeps its world position and changes nothing else.

The comments need updating. The class header should say that held and stowed weapons get consistent presentation. The ChangeGunRotation summary should mention that the aim is remembered, and the field needs a note on what target and gunMirrored carry. The inline comments in both methods should describe the new flow instead of the old step lists.

A test should pick up a weapon while facing left and assert four things: the new held weapon's local scale is (1, -1, 1), its rotation matches the last aim, its sorting order is 5, and the stowed weapon has scale one, a 30 degree local tilt and sorting order 1. It should then swap and assert the mirror image. For the both-full pickup, it should check that the dropped weapon is unparented at scale 5 with its collider on and is back in weapon_list, and that slot 1 is unchanged.

@@ -5,6 +5,8 @@
  * 0 when still, 1 when moving and 2 after 10 s without a change. Dead turns off collisions and the
  * script, and Resurgence undoes that at the death spot. Weapon pickup and swapping keep
  * role_weapon slot 0 as the held weapon and as child 0, which Gun caches as the aiming pivot.
+ * Whichever way a weapon becomes held it is drawn in front and turned to the last aim, and the
+ * stowed weapon in slot 1 is always drawn behind, unmirrored and tilted 30 degrees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,12 @@
     private Rigidbody2D rig;
     private Transform point;
     private Transform gun;
-    private Quaternion target;
+    /// <summary>
+    /// Last aim rotation and mirroring from ChangeGunRotation; a newly held weapon takes both, so
+    /// picking up or swapping does not wait for the next aim update.
+    /// </summary>
+    private Quaternion target = Quaternion.identity;
+    private bool gunMirrored = false;
     private RaycastHit2D hit;
     /// <summary>
     /// Result of FindTarget, refreshed every FixedUpdate; while it is set, movement no longer turns
@@ -426,20 +433,13 @@
     {
         if (demoPro.role_weapon[0] != null && demoPro.role_weapon[1] != null)
         {
-            // The current weapon is saved first so that slot 0 can take the unequipped one; the
-            // saved weapon then goes to slot 1.
-            WeaponBase weapon_Temp = demoPro.role_weapon[System.Array.IndexOf(demoPro.role_weapon, demoPro.role_current_weapon)];
-            demoPro.role_weapon[0] = demoPro.role_weapon[System.Array.IndexOf(demoPro.role_weapon, demoPro.role_unequiped_weapon)];
-            demoPro.role_weapon[1] = weapon_Temp;
-            demoPro.role_current_weapon = demoPro.role_weapon[0];
-            demoPro.role_unequiped_weapon = demoPro.role_weapon[1];
-            // Sibling index 0 makes the new current weapon child 0, which Gun caches. Sorting
-            // order 5 over 1 draws it in front of the stowed weapon, which is tilted 30 degrees.
-            demoPro.role_current_weapon.transform.SetSiblingIndex(0);
-            demoPro.role_current_weapon.GetComponent<SpriteRenderer>().sortingOrder = 5;
-            demoPro.role_unequiped_weapon.GetComponent<SpriteRenderer>().sortingOrder = 1;
-            demoPro.role_unequiped_weapon.transform.localRotation = Quaternion.Euler(0, 0, 30);
-            Gun();
+            // Both lookups run before either slot changes, so the held weapon goes to slot 1 and
+            // the unequipped one to slot 0; HoldWeapon turns the new one to the current aim and
+            // StowWeapon tilts the old one away.
+            WeaponBase held = demoPro.role_weapon[System.Array.IndexOf(demoPro.role_weapon, demoPro.role_current_weapon)];
+            WeaponBase stowed = demoPro.role_weapon[System.Array.IndexOf(demoPro.role_weapon, demoPro.role_unequiped_weapon)];
+            HoldWeapon(stowed);
+            StowWeapon(held);
             //角色换枪音效
             AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.Weapon.cut, true, 1);
             UIManager.instance.setHandleControlGunPic(demoPro.role_current_weapon.gameObject.GetComponent<SpriteRenderer>().sprite);
@@ -453,52 +453,76 @@
         {
             GameManager.GetInstance().weapon_list.Remove(weapon);
         }
-        // With only one weapon held, the old one becomes the unequipped slot 1 and the new one
-        // takes slot 0. Sibling index 0 for the new weapon shifts the old one to child 1, which
-        // gets sorting order 1 to draw behind. The new weapon's collider is turned off so it
-        // cannot be picked up again.
+        // The new weapon is placed at point and becomes the held weapon in slot 0, facing the
+        // current aim whatever rotation and scale it had lying in the world.
+        weapon.timer = Time.time;
         if (demoPro.role_weapon[1] == null)
         {
-            demoPro.role_weapon[1] = demoPro.role_weapon[0];
-            demoPro.role_unequiped_weapon = demoPro.role_weapon[1];
-            demoPro.role_weapon[0] = weapon;
-            weapon.timer = Time.time;
+            // With only one weapon held, the old one becomes the stowed weapon in slot 1.
+            WeaponBase previous = demoPro.role_weapon[0];
             weapon.transform.position = point.position;
-            weapon.transform.SetParent(transform);
-            weapon.transform.SetSiblingIndex(0);
-            Gun();
-            transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 1;
-            weapon.GetComponent<BoxCollider2D>().enabled = false;
-            demoPro.role_current_weapon = weapon;
+            HoldWeapon(weapon);
+            StowWeapon(previous);
         }
         else
         {
-            // With both slots full, the held weapon is dropped in the new weapon's place. It is
-            // unparented, its rotation and flips are reset, its collider is turned on, it is
-            // scaled to 5, it gets the new weapon's Subroon_ID and it is added to the world list.
-            // Slot 1 stays as it was.
-            GameObject weapon_temp = demoPro.role_current_weapon.gameObject;
-            weapon_temp.transform.SetParent(null);
-            weapon_temp.transform.rotation = Quaternion.identity;
-            weapon.timer = Time.time;
-            weapon_temp.GetComponent<BoxCollider2D>().enabled = true;
-            weapon_temp.GetComponent<WeaponBase>().Subroon_ID = weapon.Subroon_ID;
-            weapon_temp.transform.rotation = Quaternion.identity;
-            weapon_temp.transform.GetComponent<SpriteRenderer>().flipY = false;
-            weapon_temp.transform.GetComponent<SpriteRenderer>().flipX = false;
-            GameManager.GetInstance().weapon_list.Add(weapon_temp.GetComponent<WeaponBase>());
-            weapon_temp.transform.localScale = 5f * Vector3.one;
-            demoPro.role_weapon[0] = weapon;
-            demoPro.role_current_weapon = weapon;
-            weapon.transform.SetParent(transform);
-            weapon.transform.SetSiblingIndex(0);
+            // With both slots full, the held weapon is dropped back into the world and the new
+            // one takes its place. Slot 1 stays as it was.
+            DropWeapon(demoPro.role_current_weapon, weapon);
             weapon.transform.position = point.position;
-            Gun();
-            weapon.GetComponent<BoxCollider2D>().enabled = false;
+            HoldWeapon(weapon);
         }
         // The gun picture is updated only in the level1 scene.
         if (SceneManager.GetActiveScene().name == GlobalControll.Instance.level1)
             UIManager.instance.setHandleControlGunPic(weapon.gameObject.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    /// <summary>
+    /// Makes the weapon the held one: slot 0, role_current_weapon and child 0, cached by Gun, drawn
+    /// in front with sorting order 5, collider off so it cannot be picked up again, and turned to
+    /// the last aim with its mirroring. Its position is left to the caller.
+    /// </summary>
+    private void HoldWeapon(WeaponBase weapon)
+    {
+        demoPro.role_weapon[0] = weapon;
+        demoPro.role_current_weapon = weapon;
+        weapon.transform.SetParent(transform);
+        weapon.transform.SetSiblingIndex(0);
+        weapon.GetComponent<SpriteRenderer>().sortingOrder = 5;
+        weapon.GetComponent<BoxCollider2D>().enabled = false;
+        Gun();
+        ApplyGunAim();
+    }
+
+    /// <summary>
+    /// Makes the weapon the stowed one in slot 1: drawn behind with sorting order 1, unmirrored and
+    /// tilted 30 degrees, whatever aim it had while held.
+    /// </summary>
+    private void StowWeapon(WeaponBase weapon)
+    {
+        demoPro.role_weapon[1] = weapon;
+        demoPro.role_unequiped_weapon = weapon;
+        weapon.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        weapon.transform.localScale = Vector3.one;
+        weapon.transform.localRotation = Quaternion.Euler(0, 0, 30);
+    }
+
+    /// <summary>
+    /// Puts a held weapon back into the world where it is: unparented, rotation and flips reset,
+    /// collider on, scaled to 5, given the replacement's Subroon_ID and added to GameManager's
+    /// world list.
+    /// </summary>
+    private void DropWeapon(WeaponBase dropped, WeaponBase replacement)
+    {
+        dropped.transform.SetParent(null);
+        dropped.transform.rotation = Quaternion.identity;
+        dropped.GetComponent<BoxCollider2D>().enabled = true;
+        dropped.Subroon_ID = replacement.Subroon_ID;
+        SpriteRenderer sprite = dropped.GetComponent<SpriteRenderer>();
+        sprite.flipY = false;
+        sprite.flipX = false;
+        GameManager.GetInstance().weapon_list.Add(dropped);
+        dropped.transform.localScale = 5f * Vector3.one;
     }
 
     /// <summary>
@@ -564,7 +588,8 @@
     /// <summary>
     /// Vector2.Angle is unsigned, so the sign comes from y; for example, (-1, -1) gives 135
     /// degrees, and y below 0 makes z = -135. Negative x mirrors the gun with y scale -1 and flips
-    /// the body sprite; x of exactly 0 keeps the previous mirroring.
+    /// the body sprite; x of exactly 0 keeps the previous mirroring. The rotation and mirroring
+    /// are remembered in target and gunMirrored, so a weapon that becomes held takes them too.
     /// </summary>
     private void ChangeGunRotation(Vector2 moveTarget)
     {
@@ -577,17 +602,27 @@
         {
             target = Quaternion.Euler(0, 0, -angle);
         }
+        if (moveTarget.x < 0)
+        {
+            gunMirrored = true;
+            render.flipX = true;
+        }
+        else if (moveTarget.x > 0)
+        {
+            gunMirrored = false;
+            render.flipX = false;
+        }
+        ApplyGunAim();
+    }
+
+    /// <summary>
+    /// Writes the remembered aim onto the cached gun: target as its rotation and y scale -1 when
+    /// mirrored, otherwise scale one.
+    /// </summary>
+    private void ApplyGunAim()
+    {
         gun.rotation = target;
-        if (moveTarget.x < 0)
-        {
-            gun.transform.localScale = new Vector3(1, -1, 1);
-            render.flipX = true;
-        }
-        else if (moveTarget.x > 0)
-        {
-            gun.transform.localScale = Vector3.one;
-            render.flipX = false;
-        }
+        gun.localScale = gunMirrored ? new Vector3(1, -1, 1) : Vector3.one;
     }
 
     /// <summary>
